The import wizard tests only ever accept the defaults on the first page and import a project that holds a single file. Nothing checks that a module name or vendor and release tags typed on the first page actually reach the repository. The first test never looks at which tags the import used, and no test imports a project with a subfolder. Add cases that type a different module name and tags and check the result, confirm the default tags in the existing import test, and import a project with a nested folder.

Each wizard test builds a fresh project with `NewSource` and drives the wizard through `Gui.Answer`. On the first page it presses "Next >", puts the root into the second page's second box, types a log message on the third page and clicks Finish. The first test does record the first page's four box texts. They are the backslashed source path, "project", "aVendor" and "aRelease". But none of them is ever changed. The test also never asks the repository which tags the import was made under. It only reads `main.c` back and looks for the log message.

That leaves a real gap in what the wizard is trusted to do. The first page exists so the user can choose the module name and the two tags. If the wizard ignored those boxes and always imported under the folder name with fixed tags, every test would still pass. That would happen whether the boxes were ignored because the panel never wrote them back into its property bag, or because the command read the wrong keys. The last test shows the panels read "RemoteModule", "VendorTag" and "ReleaseTag" from one bag. So the edited boxes probably feed those keys, but only a full run through the command proves that they reach `cvs import`.

The second gap is shape. `NewSource` writes one file, `main.c`, straight into the project folder. An import of a real project nearly always has subfolders. `cvs import` recurses on its own, but the wizard or the command could still pass something that breaks this, such as a path built wrongly from the backslashed form shown on the first page. One extra folder with one file is enough to catch that.

I want the first page's inputs to be exercised, not just read, so I add a test that overwrites them. `Boxes(wizard)` on the first page gives the source at [0], the module at [1], the vendor tag at [2] and the release tag at [3]. I know this order because the existing test's expected array lists those four texts in that order. The new test sets [1] to "renamed", [2] to "upstream" and [3] to "first_drop", then steps through the same two later pages as before. Afterwards it checks three things. There is no "repository/project" folder, using the same path check the cancel test already uses. A checkout of "renamed" works. The `cvs log` of `main.c` names both typed tags and neither default. `cvs log` without `-N` prints the symbolic names section, so the tags show up in the string that `Cvs.Run` returns.

The same log check sharpens the existing test. It currently passes `Cvs.Run(copy, root, "log", "main.c")` straight into one `Assert.Contains`. I keep that string in a local and also assert that it contains "aVendor" and "aRelease". That ties the defaults recorded from the first page to what was actually imported. No existing assertion is dropped or loosened. The file-content check stays word for word, and the message check keeps its text but now reads the local.

Three tests will now check a module out beside the project under the name "copy". I add a small `Checkout` helper that runs `checkout -d copy <module>` in the project's parent folder and returns the path of the checkout. This replaces the two lines in the first test that built `copy` and called `Cvs.Run` by hand, so the first test behaves exactly as before. The only other choice would be to copy those lines into each new test, and the helper keeps the tests readable without changing what any of them runs. I leave `NewSource` alone. Giving it a flag for a nested folder would touch every caller for one test's sake, so the subfolder test adds its `lib` folder and `util.c` itself after `NewSource` returns and before `Command(source)` opens the tree.

The subfolder test then checks that the checkout has both `main.c` with "int main;\n" and `lib/util.c` with "int util;\n". I build the nested path with two `Path.Combine` calls rather than the three-argument overload, to stay with the two-argument form the file already uses.

There are a few edge cases in the tag values. CVS tags must start with a letter and may hold letters, digits, hyphens and underscores, so "upstream" and "first_drop" are valid. The `DoesNotContain` checks for "aVendor" and "aRelease" are safe because neither default is a substring of the typed values, the module name, the log message or the root path. The log message "A renamed import" does not contain those strings either. The renamed test still has to fill in the root on the second page and type a message of at least two characters on the third page. Otherwise Finish stays disabled, as the existing test and the log panel checks show.

Take the first test as an example. Under the present lines the import goes in as module "project", and the only check on `cvs log` is for "The first import". Under the new lines the same log must also list "aVendor" and "aRelease". In the renamed test, typing "renamed" means `checkout -d copy renamed` must succeed. It means `repository/project` must not exist, and the log must show "upstream" and "first_drop". If the wizard ignored the typed module name, the checkout of "renamed" would fail and the directory check would catch the stray "project" module.

Finally, the header comment says each wizard test uses a project folder with one file and only steps through the pages. With a test that adds a subfolder and one that retypes the first page, I reword it so it stays true. I keep the rest of its description of `Gui.Answer`, the pages and the panel test as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests the import wizard that an ImportCommand opens when its Owner is a DirectoryTree with a
  * folder selected. Each wizard test makes a new folder holding a repository root and a project
- * folder with one file. It runs the command under Gui.Answer and steps through the wizard's pages
- * with its buttons and text boxes. Afterwards it checks out or inspects the repository to see
- * whether anything was imported. The last test feeds one property bag to each panel on its own and
+ * folder with one file, to which a test may add a subfolder. It runs the command under Gui.Answer
+ * and steps through the wizard's pages with its buttons and text boxes, keeping or retyping the
+ * module name and tags on the first page. Afterwards it checks out or inspects the repository to
+ * see what was imported and under which tags. The last test feeds one property bag to each panel on its own and
  * checks when that panel allows finishing.
  */
 using System.IO;
@@ -61,6 +62,17 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Checks the module out beside the project under the name "copy" and returns the path of
+		/// the checkout.
+		/// </summary>
+		static string Checkout(string source, string root, string module)
+		{
+			string parent = Path.GetDirectoryName(source);
+			Cvs.Run(parent, root, "checkout", "-d", "copy", module);
+			return Path.Combine(parent, "copy");
+		}
+
 		[Fact]
 		public void TheWizardImportsAPlainFolderAsANewModule()
 		{
@@ -83,10 +95,43 @@
 			// backslashes: "/tmp/x/project" becomes "\tmp\x\project". The module name defaults to
 			// the folder name, followed by the two default tags.
 			Assert.Equal(new[] { "\\" + source.Substring(1).Replace('/', '\\'), "project", "aVendor", "aRelease" }, first);
-			string copy = Path.Combine(Path.GetDirectoryName(source), "copy");
-			Cvs.Run(Path.GetDirectoryName(source), root, "checkout", "-d", "copy", "project");
+			string copy = Checkout(source, root, "project");
 			Assert.Equal("int main;\n", File.ReadAllText(Path.Combine(copy, "main.c")));
-			Assert.Contains("The first import", Cvs.Run(copy, root, "log", "main.c"));
+			string log = Cvs.Run(copy, root, "log", "main.c");
+			Assert.Contains("The first import", log);
+			// The default tags shown on the first page are the ones the import is made under.
+			Assert.Contains("aVendor", log);
+			Assert.Contains("aRelease", log);
+		}
+
+		[Fact]
+		public void TheWizardImportsUnderTheModuleNameAndTagsTyped()
+		{
+			string root;
+			string source = NewSource(out root);
+			// The first page's second, third and fourth boxes hold the module name and the two
+			// tags. Each default is replaced before moving on.
+			Gui.Answer(Command(source).Run, delegate(Form wizard) {
+				TextBoxBase[] boxes = Boxes(wizard);
+				boxes[1].Text = "renamed";
+				boxes[2].Text = "upstream";
+				boxes[3].Text = "first_drop";
+				Gui.Press(wizard, "Next >");
+				Boxes(wizard)[1].Text = root;
+				Gui.Press(wizard, "Next >");
+				Boxes(wizard)[0].Text = "A renamed import";
+				Finish(wizard).PerformClick();
+			});
+
+			// The module exists only under the typed name, and the file carries the typed tags
+			// rather than the defaults.
+			Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(source), "repository/project")));
+			string copy = Checkout(source, root, "renamed");
+			string log = Cvs.Run(copy, root, "log", "main.c");
+			Assert.Contains("upstream", log);
+			Assert.Contains("first_drop", log);
+			Assert.DoesNotContain("aVendor", log);
+			Assert.DoesNotContain("aRelease", log);
 		}
 
 		[Fact]
@@ -102,6 +147,28 @@
 			// Cancelling after the root is filled in must leave no project module under the
 			// repository.
 			Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(source), "repository/project")));
+		}
+
+		[Fact]
+		public void TheWizardImportsSubfoldersOfTheProject()
+		{
+			string root;
+			string source = NewSource(out root);
+			string lib = Path.Combine(source, "lib");
+			Directory.CreateDirectory(lib);
+			File.WriteAllText(Path.Combine(lib, "util.c"), "int util;\n");
+			Gui.Answer(Command(source).Run, delegate(Form wizard) {
+				Gui.Press(wizard, "Next >");
+				Boxes(wizard)[1].Text = root;
+				Gui.Press(wizard, "Next >");
+				Boxes(wizard)[0].Text = "An import with a subfolder";
+				Finish(wizard).PerformClick();
+			});
+
+			// The subfolder and its file come out of the checkout beside the top-level file.
+			string copy = Checkout(source, root, "project");
+			Assert.Equal("int main;\n", File.ReadAllText(Path.Combine(copy, "main.c")));
+			Assert.Equal("int util;\n", File.ReadAllText(Path.Combine(Path.Combine(copy, "lib"), "util.c")));
 		}
 
 		[Fact]
